On the contact page, every tap on a social link opens the browser straight away. A quick double tap on the same icon, or a second tap while the first browser launch is still starting, opens the same profile twice. Repeated taps on one social link that come close together should count as a single tap. A tap on a different link, or any other action in between, should still go through at once. The timing should rest on a clock that wall-clock changes cannot move, and tests should be able to drive it.

Right now `RunAsync` activates the contact page and loops while `page.IsActive`. Each social code (Facebook, Instagram, Youtube, Tiktok, Twitter) calls `OpenSocial` with a fixed URL and then breaks, so the loop waits for the next action. `OpenSocial` passes the URL straight to `_externalAppService.OpenBrowser`. Nothing records what was opened or when, so two taps that arrive together each cause their own browser launch. On a phone, the first launch takes a moment to bring the browser forward. That gap is exactly when a user taps again because nothing seems to have happened.

I want a guard inside `OpenSocial`, because that is the one place all five social cases go through. The controller remembers the last URL it actually opened and the moment it opened it. A tap on the same URL within a fixed window is dropped. A tap on any other URL, or a tap after the window has passed, opens normally. I set the window to 1.5 seconds. That covers a double tap and an impatient second tap without blocking someone who deliberately comes back to the same link.

I considered guarding inside the switch by remembering the last action code instead of the URL. The URL is the thing that actually matters, though, and keying on it keeps each case a single `OpenSocial(...)` line. Another idea was a window on all social taps regardless of link. That would swallow a quick Facebook-then-Instagram sequence, which is a real intent, so the comparison stays per URL.

For the time source I don't want `DateTime.Now` or `UtcNow`, because a clock adjustment could make the difference negative or huge. A `Stopwatch` is monotonic. The public constructor that the storyboard calls with three arguments keeps exactly the same parameters. It now chains to an internal constructor that also takes a `Func<TimeSpan>` clock, and by default that clock reads a `Stopwatch` started when the controller is built. Tests can pass a fake clock through the internal constructor and move time forward by hand. That needs the `System.Diagnostics` import.

Only real opens update the remembered time. A dropped tap leaves the timestamp alone, so the window is measured from the browser launch that actually happened. A burst of taps a second apart therefore does not extend the guard forever: the third tap at 2 seconds goes through. I think that is the least surprising behaviour.

The guard also has to be cleared at sensible points. At the start of `RunAsync` I reset it. If the same controller instance ran again, a tap on a freshly activated page should not be swallowed because of the previous session. In practice the storyboard builds a new controller per run, but the reset costs nothing. I also reset it when a footer tap is rejected by `TryMatch` and the loop keeps waiting, since that is an intervening action the user chose. The codes that return after a completion callback need no reset because the loop ends there. A null action hits no case and leaves the guard as it was; it is not a user choice.

Examples with a fake clock: Facebook is tapped at 10.0 s and again at 10.8 s. Today `OpenBrowser` is called twice with the Facebook URL. With the guard, the second tap finds the same URL and 0.8 s elapsed, which is under 1.5 s, so only one open happens. A third Facebook tap at 12.0 s is 2.0 s after the real open and goes through. Facebook at 10.0 s followed by Instagram at 10.3 s opens both, today and afterwards. Facebook at 10.0 s, then a footer tap that `TryMatch` rejects, then Facebook at 10.5 s opens twice, because the footer tap cleared the guard.

Two comments need updating. The social comment should say that a fast repeat on the same link is ignored. The footer comment should say that a rejected footer tap clears the guard in addition to keeping the page waiting. None of the completion callbacks, their order or the URLs change. Callers see no difference except fewer duplicate browser launches.

A test should pin down several things with the internal constructor and a controllable clock. A repeat inside the window is dropped, and one exactly at the window boundary opens, because the comparison is strictly less than. A different URL inside the window opens. A rejected footer tap in between re-enables the same link. A dropped tap does not push the window forward. A second `RunAsync` on the same instance starts with a clear guard.

@@ -4,6 +4,7 @@
  * RunAsync and then return. Social taps open a browser and keep the loop going.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace BraleNia;
@@ -13,14 +14,36 @@
     private readonly Services.IExternalAppService _externalAppService;
     private readonly Services.IToastService _toastService;
 
+    // Taps on the same social link closer together than this count as one tap.
+    private static readonly TimeSpan SocialRepeatWindow = TimeSpan.FromMilliseconds(1500);
+
+    private readonly Func<TimeSpan> _clock;
+    private bool _hasRecentSocialOpen;
+    private string _lastSocialUrl;
+    private TimeSpan _lastSocialOpenedAt;
+
     public ContactPageController(
         IPageActivator pageActivator,
         Services.IExternalAppService externalAppService,
         Services.IToastService toastService
+    ) : this(pageActivator, externalAppService, toastService, CreateMonotonicClock()) {
+    }
+
+    internal ContactPageController(
+        IPageActivator pageActivator,
+        Services.IExternalAppService externalAppService,
+        Services.IToastService toastService,
+        Func<TimeSpan> clock
     ) {
         _pageActivator = pageActivator;
         _externalAppService = externalAppService;
         _toastService = toastService;
+        _clock = clock;
+    }
+
+    private static Func<TimeSpan> CreateMonotonicClock() {
+        var stopwatch = Stopwatch.StartNew();
+        return () => stopwatch.Elapsed;
     }
 
     internal async Task RunAsync(
@@ -32,6 +55,7 @@
         Action completeWithOpenEmail
     ) {
         var page = _pageActivator.ActivateContactPage();
+        ResetSocialGuard();
         // The loop ends either by a return after a completion callback or when the page stops
         // being active. A null action matches no case and just loops again.
         while (page.IsActive) {
@@ -49,15 +73,18 @@
                     completeWithHome();
                     return;
                 // No contact callback is passed, so a footer tap on the contact entry, or any code
-                // TryMatch rejects, falls through to break and the page keeps waiting.
+                // TryMatch rejects, falls through to break and the page keeps waiting. Such a tap
+                // also clears the repeat guard for social links.
                 case ContactPageAction.Codes.Footer:
                     if (action.FooterCode.TryMatch(completeWithBookshelf, completeWithFaq, null, openLogin)) {
                         return;
                     }
 
+                    ResetSocialGuard();
                     break;
                 // Social links don't leave the page: after the browser opens, the loop awaits the
-                // next action.
+                // next action. A repeat tap on the same link within SocialRepeatWindow of the last
+                // real open is ignored, so a double tap opens the browser once.
                 case ContactPageAction.Codes.Facebook:
                     OpenSocial("https://www.facebook.com/BraleNia/");
                     break;
@@ -78,6 +105,19 @@
     }
 
     private void OpenSocial(string url) {
+        var now = _clock();
+        if (_hasRecentSocialOpen && url == _lastSocialUrl && now - _lastSocialOpenedAt < SocialRepeatWindow) {
+            return;
+        }
+
+        _hasRecentSocialOpen = true;
+        _lastSocialUrl = url;
+        _lastSocialOpenedAt = now;
         _externalAppService.OpenBrowser(url);
     }
+
+    private void ResetSocialGuard() {
+        _hasRecentSocialOpen = false;
+        _lastSocialOpenedAt = TimeSpan.Zero;
+    }
 }
